Several checks in the notification tests pass for the wrong reason. The event sent under an unregistered type also misses the text filter, so it would be dropped even if unknown types reached category-wide triggers. Nothing shows that a trigger on one type ignores another type of its category. After saved settings are merged, every event sent contains "build", so losing the saved filter would go unnoticed. Each dropped event should be dropped only for the setting it is meant to exercise, with accepted counterparts beside it, so that a regression in that rule fails a test. Existing expectations must stay.

The tests compare the exact sequence of "triggerId:title" entries, which is a strong form of check, but only as strong as the events that are sent. An event that is absent from the list proves something only if the rule under test is the sole reason for its absence. I find several places where a second reason stands behind the first, and there the check stays green when the rule breaks.

The clearest case is the send to t1.unknown. The comment says that the unknown type reaches no trigger, and the expected list has no entry for it. The event, however, is titled "error elsewhere", has severity 0 and priority 5, and carries no message. The trigger t1.all filters on "deliver", and neither the title nor the absent message holds that word. Suppose the manager wrongly offered unknown types to category-wide triggers: t1.all would still refuse this event for its text, and the expected list would still match.

Giving that event the message "not delivered" removes the second reason. Under the present lines a manager with that fault yields t1.type:error and t1.all:info, exactly what is expected. With the new message the same fault produces an additional t1.all:error elsewhere entry and the comparison fails. A correct manager drops the event in both versions, so the intended result does not change, only its power to detect a mistake.

The same test has a gap on the accepting side. The only warning it sends is "low warning" at priority 2, which is dropped because t1.type wants 3. If warnings were never let through at all, that result would look identical. I want a plain "warning" at priority 3 next to it, which must arrive through t1.type. It shows that warnings are accepted and that the minimum itself counts as enough, so the drop at 2 can only come from the priority.

The text filter is similarly half covered. The "info" event matches through its message, "changes delivered", while nothing matches through the title. I add "delivery note", severity 2 and priority 1, with no message. It is information, so t1.type does not show it, and it must arrive through t1.all by its title alone. Its priority also sits on the lowest value that t1.all accepts. The expected sequence becomes error, warning, info, delivery note, and both entries that are expected today remain in their order.

Scope needs more than a better message. An unregistered id is a poor substitute for another type of the same category: the manager probably gives up on it before it compares any trigger, so it says nothing about whether a type trigger looks at the type. Register creates a single type per category, which leaves no way to ask the question. I therefore let it create a second one, with the id prefix + ".other". That is harmless to the other tests, since they only ever send to ids they name themselves.

I could send to that second type from the first test, but t1.off would get in the way: it is both disabled and bound to t1.type, so an event of the other type would miss it for two reasons. A separate test with its own t3 prefix keeps things legible. It has one trigger on t3.type that shows only information and one on the whole category that shows only errors. Their severities do not overlap, so no event matches both, and the test does not need to assume what the manager does when two triggers accept the same event.

With those triggers, "own info" on t3.type arrives through the type trigger. "other info" on t3.other has the same severity and priority, so the type trigger may refuse it only for its type, while the category trigger refuses it for its severity. "other error" on t3.other must arrive through t3.all, which confirms that the second type really is registered and that a category trigger covers it. Finally "far error" goes to a registered type in another category, where t3.all may refuse it only for the category. That other category has its own recording notifier but no trigger, so its list must stay empty.

The merge test has the same weakness twice. Its comment claims that the contributed trigger takes both the saved MinPriority 5 and the "build" filter. The two events that follow are "build done" at 3 and "build failed" at 5, and both titles contain "build". If the merge copied the priority and forgot the filter, the outcome would still be just "build failed". Sending "tests failed" at priority 5 settles it: with a lost filter it would appear as t2.trigger:tests failed, and with a correct merge it is dropped for its title.

The other half is that nothing shows "build done" would have passed before the merge. The contributed trigger starts with MinPriority 3 and ShowInfo, so two information events sent right after it is registered, "build started" at 3 and "tests started" at 5, must both arrive. I check that pair, then clear the recorded list so that the final comparison keeps its present form. The events dropped afterwards then differ from the accepted ones only in title, and the merge is the only thing that has happened in between.

I considered reading MinPriority and TextFilter back from the contributed trigger instead. That would be shorter, but it only shows that values were copied, not that the manager applies them, and these tests are about delivery. One assumption remains to be checked: the preference manager probably keeps saved triggers between runs, so the control before the merge relies on AddTrigger taking the trigger as given and leaving saved settings to ConfigureTriggers. The names of the methods suggest as much.

The comments have to follow. The file header speaks of one type and calls the saving test the second one, and neither holds once the scope test stands before it. The remark on Register mentions only the ".type" id. I also state the principle in the header, that an event meant to be dropped breaks a single setting of the trigger it is aimed at, because the next person to write a case here could easily fall into the same trap.

@@ -1,10 +1,12 @@
 /*
  * Drives the notification manager singleton end to end: a test registers an event category with
- * one type and a recording notifier, adds triggers that name category, type and notifier, sends
- * notifications by event type id, and reads back which trigger let each one through. Every test
- * uses its own id prefix, because categories, notifiers and triggers stay in the shared manager
- * for the rest of the run. The second test also saves a trigger through the preference manager and
- * feeds the loaded triggers back, to see which settings land on the trigger already registered.
+ * two types and a recording notifier, adds triggers that name category, type and notifier, sends
+ * notifications by event type id, and reads back which trigger let each one through. An event
+ * meant to be dropped breaks only one setting of the trigger it is aimed at, so that no second
+ * setting can hide a fault in the first. Every test uses its own id prefix, because categories,
+ * notifiers and triggers stay in the shared manager for the rest of the run. The last test also
+ * saves a trigger through the preference manager and feeds the loaded triggers back, to see which
+ * settings land on the trigger already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
         }
 
         /// <summary>
-        /// The event type is not kept in a local; the sends below address it only by its id, prefix
-        /// + ".type".
+        /// The event types are not kept in locals; the sends below address them only by id, prefix
+        /// + ".type" and prefix + ".other". The second type lets a test tell a trigger on one type
+        /// from a trigger on the whole category.
         /// </summary>
         private static RecordingNotifier Register(string prefix)
         {
             EventCategory category = new EventCategory(prefix + ".cat", "Cat");
             new EventType(category, prefix + ".type", "Type");
+            new EventType(category, prefix + ".other", "Other");
             NotificationManager.Instance.AddEventCategory(category);
             RecordingNotifier notifier = new RecordingNotifier(prefix + ".notifier");
             NotificationManager.Instance.NotifierAdded(notifier);
@@ -78,16 +82,49 @@
             });
 
             // Traced against the triggers above: "error" (severity 0, priority 4) passes t1.type;
-            // "low warning" has priority 2, below 3, and no match for the filter; "info" is not
-            // shown by t1.type, but its message holds "deliver" in lower case, so the upper-case
-            // filter matches it through t1.all; the unknown type reaches no trigger, and t1.off is
-            // disabled.
+            // "warning" passes it too, at exactly its lowest priority 3; "low warning" has priority
+            // 2, below 3, and no match for the filter; "info" is not shown by t1.type, but its
+            // message holds "deliver" in lower case, so the upper-case filter matches it through
+            // t1.all; "delivery note" matches there by its title, at the lowest priority 1; "error
+            // elsewhere" has all that t1.all asks for, but its unknown type reaches no trigger; and
+            // t1.off is disabled.
             Notification.send("t1.type", Info("error", 0, 4));
+            Notification.send("t1.type", Info("warning", 1, 3));
             Notification.send("t1.type", Info("low warning", 1, 2));
             Notification.send("t1.type", Info("info", 2, 5, "changes delivered"));
-            Notification.send("t1.unknown", Info("error elsewhere", 0, 5));
+            Notification.send("t1.type", Info("delivery note", 2, 1));
+            Notification.send("t1.unknown", Info("error elsewhere", 0, 5, "not delivered"));
 
-            Assert.Equal(new[] { "t1.type:error", "t1.all:info" }, notifier.Received);
+            Assert.Equal(
+                new[] { "t1.type:error", "t1.type:warning", "t1.all:info", "t1.all:delivery note" },
+                notifier.Received);
+        }
+
+        [Fact]
+        public void TriggersStayWithinTheirTypeAndCategory()
+        {
+            RecordingNotifier notifier = Register("t3");
+            // Another category, with a notifier of its own but no trigger.
+            RecordingNotifier bystander = Register("t3.far");
+            // The two triggers show different severities, so no event can match both.
+            NotificationManager.Instance.AddTrigger(new NotificationTrigger("t3.type", "t3.cat", "t3.type", "t3.notifier")
+            {
+                Enabled = true, MinPriority = 1, ShowInfo = true
+            });
+            NotificationManager.Instance.AddTrigger(new NotificationTrigger("t3.all", "t3.cat", null, "t3.notifier")
+            {
+                Enabled = true, MinPriority = 1, ShowError = true
+            });
+
+            // "other info" differs from "own info" only in its type, and "far error" from "other
+            // error" only in its category.
+            Notification.send("t3.type", Info("own info", 2, 3));
+            Notification.send("t3.other", Info("other info", 2, 3));
+            Notification.send("t3.other", Info("other error", 0, 3));
+            Notification.send("t3.far.other", Info("far error", 0, 3));
+
+            Assert.Equal(new[] { "t3.type:own info", "t3.all:other error" }, notifier.Received);
+            Assert.Empty(bystander.Received);
         }
 
         [Fact]
@@ -99,6 +136,12 @@
                 Name = "Contributed", Enabled = true, MinPriority = 3, ShowInfo = true, Contributed = true
             };
             NotificationManager.Instance.AddTrigger(contributed);
+            // Under its own settings the trigger lets both events through: priority 3 is enough and
+            // no filter is set. What is dropped further down is therefore dropped by the merge.
+            Notification.send("t2.type", Info("build started", 2, 3));
+            Notification.send("t2.type", Info("tests started", 2, 5));
+            Assert.Equal(new[] { "t2.trigger:build started", "t2.trigger:tests started" }, notifier.Received);
+            notifier.Received.Clear();
 
             NotificationPreferenceManager.Instance.SaveTrigger(new NotificationTrigger("t2.trigger", "t2.cat", "t2.type", "t2.notifier")
             {
@@ -106,12 +149,14 @@
             });
             // The loaded trigger shares its id with the contributed one, so the manager keeps the
             // contributed object and its name but takes the saved MinPriority 5 and the "build"
-            // filter: "build done" at priority 3 is dropped, and "build failed" at 5 gets through.
+            // filter: "build done" matches the filter and is dropped for its priority 3, "tests
+            // failed" has priority 5 and is dropped for its title, and "build failed" passes both.
             NotificationManager.Instance.ConfigureTriggers(NotificationPreferenceManager.Instance.LoadTriggers());
 
             Assert.Same(contributed, NotificationManager.Instance.GetTrigger("t2.trigger"));
             Assert.Equal("Contributed", contributed.Name);
             Notification.send("t2.type", Info("build done", 2, 3));
+            Notification.send("t2.type", Info("tests failed", 2, 5));
             Notification.send("t2.type", Info("build failed", 2, 5));
             Assert.Equal(new[] { "t2.trigger:build failed" }, notifier.Received);
         }
